When the components of one fluid type change, a model kernel can only have all of its fluid type parameters take their components again. Parameters that hold other fluids are reworked for nothing, and the caller never learns whether the kernel used the changed fluid at all. Let a caller name the fluid type, by the same names and with the same case-insensitive matching that the kernel's fluid type lookup accepts. Only the parameters holding that fluid should be refreshed, and the caller should be told how many there were. The existing refresh of everything, and the lookup's results, must stay as they are.

UpdateInstanceWhenFluidComponentsChange takes no argument. It walks every FluidTypeParameter among the kernel's Parameters and calls UpdateReference on each, passing the kernel and its simulation. That is right when the caller does not know what changed, but too broad when it does: a change to one fluid makes parameters holding unrelated fluids fetch their references again. The method also returns nothing, so a kernel that never used the changed fluid looks the same to the caller as one that did.

The kernel already knows how to match a fluid by name. FindFluidType goes through the same fluid type parameters, skips those without a fluid, and compares the requested text with the fluid's Name and with its PrimaryKey.FullName, ignoring case. A narrower refresh has to use exactly that rule. If the two ever disagreed, a caller could find a fluid through the kernel, ask for it to be refreshed by the same text, and have nothing happen. So I want the rule written once and used by both, instead of a second copy of a long condition.

I add an overload of UpdateInstanceWhenFluidComponentsChange that takes the fluid type name and returns the number of parameters updated. I considered an optional argument on the present method, but that changes its signature, and it sits in the region of members that serve IIntModelBase, so the parameterless form probably implements an interface member and has to keep its shape. Taking an IFluidType instead of a name is the other obvious choice. I prefer the name because the library may hand over a fresh fluid object after a change, and comparing instances could then miss the parameter that still holds the old one.

Three small private members carry the shared work. KernelFluidTypeParameters gives the kernel's fluid type parameters, or an empty sequence when Parameters is null. HasFluidTypeNamed holds the name test for a single parameter. UpdateFluidTypeReferences runs the loop and counts. FindFluidType becomes the first parameter that passes the test, and hands back its FluidType or null. The order of the parameters is unchanged, so the first match is still the same one.

Take a kernel with two fluid type parameters, one holding a fluid named "Water" with full name "Core.Water", the other holding "Steam" with full name "Core.Steam". Today a change to Water leaves only the parameterless call, and UpdateReference runs on both parameters. With the new overload, "water" or "CORE.WATER" runs it on the first alone and returns 1, while "Methane" touches neither and returns 0. FindFluidType("water") gives the Water fluid before and after.

Parameters whose FluidType is null need some care. The full refresh calls UpdateReference on them today, and it must go on doing so, since that call may well be what gives them a fluid. That is why the null check belongs to the name test and not to the shared sequence. The named refresh skips them, because there is no fluid to compare. A kernel whose Parameters is null yields an empty sequence, so the lookup still returns null, the full refresh still does nothing, and the named one returns 0.

A short name can also fit more than one fluid, for instance two fluids called "Water" with different full names. The lookup returns the first, but the refresh should cover every parameter that matches: leaving one stale is worse than refreshing one too many, and a caller that needs precision can pass the full name. I also keep the cast of KernelSimulation inside the loop, where it is now, so a kernel without matching parameters still never asks for its simulation.

Tests should pin down that the named refresh touches only matching parameters, by short name and by full name in a different case, and that its count is right for none, one and several matches. They should also check that the parameterless call still reaches every fluid type parameter, including one without a fluid, and that FindFluidType still returns the first match, or null when nothing fits. Whoever handles fluid changes can move to the narrower call separately, since nothing obliges existing callers to switch.

@@ -25,6 +25,9 @@
 
         private ISimulation KernelSimulation => (ISimulation)SimObjectKernel.TopObject(this);
 
+        /// <summary>The kernel's fluid type parameters, with or without a fluid (none when it has no parameters).</summary>
+        private IEnumerable<FluidTypeParameter> KernelFluidTypeParameters => this.Parameters?.OfType<FluidTypeParameter>() ?? Enumerable.Empty<FluidTypeParameter>();
+
         #region IGraphicalContainer (the container's graphics)
 
         public ICanvasGraphicalObject AddGraphicalObject(string name) => this.ContainerGraphics.AddGraphicalObject(name);
@@ -68,7 +71,7 @@
         /// <summary>A fluid type by name, as the model's fluid type parameters resolve it.</summary>
         public IFluidType FindFluidType(string fluidTypeName)
         {
-            return this.Parameters?.OfType<FluidTypeParameter>().Select(p => p.FluidType).FirstOrDefault(f => f != null && (string.Equals(f.Name, fluidTypeName, StringComparison.OrdinalIgnoreCase) || string.Equals(f.PrimaryKey.FullName, fluidTypeName, StringComparison.OrdinalIgnoreCase)));
+            return this.KernelFluidTypeParameters.FirstOrDefault(p => HasFluidTypeNamed(p, fluidTypeName))?.FluidType;
         }
 
         public string GetCurrentIconNameFromConditions() => ((IModelBase)this.container).GetCurrentIconNameFromConditions();
@@ -168,10 +171,16 @@
         /// <summary>The kernel's fluid type parameters take their fluids' components again.</summary>
         public void UpdateInstanceWhenFluidComponentsChange()
         {
-            foreach (FluidTypeParameter parameter in this.Parameters?.OfType<FluidTypeParameter>() ?? Enumerable.Empty<FluidTypeParameter>())
-            {
-                parameter.UpdateReference(this, (Simulation)this.KernelSimulation);
-            }
+            this.UpdateFluidTypeReferences(this.KernelFluidTypeParameters);
+        }
+
+        /// <summary>
+        /// The kernel's fluid type parameters that hold the named fluid type (matched as FindFluidType
+        /// matches it) take its components again; returns how many parameters were updated.
+        /// </summary>
+        public int UpdateInstanceWhenFluidComponentsChange(string fluidTypeName)
+        {
+            return this.UpdateFluidTypeReferences(this.KernelFluidTypeParameters.Where(p => HasFluidTypeNamed(p, fluidTypeName)));
         }
 
         /// <summary>Children are added to a kernel through its submodels, ports, connectors and type, not as sim objects.</summary>
@@ -197,6 +206,25 @@
 
         public void ClearSuppressedPropagationCurveType() => this.KernelSimulation.SuppressedPropagationCurveTypes.Clear();
 
+        /// <summary>Whether the parameter holds a fluid type of the given name or full name.</summary>
+        private static bool HasFluidTypeNamed(FluidTypeParameter parameter, string fluidTypeName)
+        {
+            var fluidType = parameter.FluidType;
+            return fluidType != null && (string.Equals(fluidType.Name, fluidTypeName, StringComparison.OrdinalIgnoreCase) || string.Equals(fluidType.PrimaryKey.FullName, fluidTypeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private int UpdateFluidTypeReferences(IEnumerable<FluidTypeParameter> parameters)
+        {
+            var updatedCount = 0;
+            foreach (FluidTypeParameter parameter in parameters)
+            {
+                parameter.UpdateReference(this, (Simulation)this.KernelSimulation);
+                updatedCount++;
+            }
+
+            return updatedCount;
+        }
+
         private static NotSupportedException NotOnFlowsheet(string what)
         {
             return new NotSupportedException(StringUtilities.FormatWith("{0}: only a flowsheet takes user variables and equations.", what));
